The code that builds the base object and attaches its relations repeats itself heavily. Each column read spells out the same nested reader calls. The three link-table lookups each prepare an almost identical query, and each has its own way of recognising an empty reference by comparing against a bare prefix. A correction to any of these rules has to be made in several places, and one is easily missed. Please make each rule live in one place so the mapping is easy to read. The queries must return the same rows, and the resulting objects and relations must stay exactly as they are today.

The base object is filled from eleven column reads, and every one of them has the same shape: GetOrdinal for the name, GetValue for the ordinal, ToString on the result, then ParseString or ParseDateTime. The only things that differ are the column name and the parser, and those are the two things a reader of the mapping cares about. At present they sit in the middle of a long line that names the reader twice.

The relation code repeats itself on a larger scale. For each of podstawaprawnautworzenia, podstawaprawnausunieciao and dokument2 it creates a command, sets the connection and the command type, clears a parameter collection that belongs to a brand new command, writes a select filtered on egb_ogolnyobiekt, and binds @id to the object's Id. Only the table name changes. The copies have already drifted slightly, since one of them says "select* from" where the others have a space. SQLite accepts both, so this is harmless, but it shows that they are maintained separately.

The third repetition is the reference itself. All three loops put "urn:pzgik:id:" in front of a parsed column and then compare the result with that same literal to find out whether the column was empty. The creation basis turns the bare prefix into null, while the other two test that the result is not the bare prefix. The prefix therefore stands six times in this code, always in pairs that must agree. If somebody changed one half of a pair, empty values would silently become relations pointing at nothing.

I want three small private helpers, one for each repeated rule. GetColumnText returns the text of a named column, CreateLinkTableCommand prepares the filtered query for one link table, and GetLinkReference returns the prefixed reference, or null when there is no value. With those in place, the calling code states only what is specific to it: which column, which table, and what to do with the reference.

GetColumnText deliberately stops at the text and leaves the parsing to the caller. The alternative is a pair of helpers, one returning a string and one returning a nullable date, but that hides which parser applies and adds a second name for every type. With the text alone, ParseString, ParseDateTime and ParseNilReason can all share one helper, and the choice of parser stays visible on each line. A DBNull still becomes an empty string before it reaches the parser, and an unknown column name still makes GetOrdinal throw.

For the link tables I considered going further and moving the whole loop into a helper that takes a callback for each row. It would remove more lines, but it would also put the three different row rules inside lambdas and re-indent code that is fine as it stands. Those rules really do differ: the creation basis keeps a nil reason, the removal basis skips empty rows, and the documents are accumulated. I prefer to leave the loops where they are and share only the part that is identical.

CreateLinkTableCommand takes the object rather than its Id, so the Id goes to AddWithValue exactly as it does now, whatever its type is. The table name has to be part of the query text because an identifier cannot be bound as a parameter, and each of the three calls passes a fixed literal. The Id itself remains bound to @id. The LIKE filter is kept as well: replacing it with an equality test might look tidier, but it would change how letter case is treated and so possibly which rows match.

Ownership of the command needs a word. The helper creates it and the caller wraps the returned value in a using statement, so it is disposed at the same point as before, after its reader. The only difference is that an exception raised while the command is still being prepared would leave it undisposed. Nothing is executed at that stage and the steps are plain property assignments plus one parameter, so I accept that instead of adding a try block. The summary comment says that the caller disposes the command.

GetLinkReference tests the parsed value before it adds the prefix. That is equivalent to the present comparison: concatenating null or an empty string gives just "urn:pzgik:id:", and any non-empty value gives something longer. So string.IsNullOrEmpty on the value is true in precisely the cases where the old comparison finds the bare prefix. It also makes the intent plain, because the question was always whether the column holds anything, and the prefix now appears once.

Take a row in podstawaprawnausunieciao whose egb_zmiana is "Z-17", assuming ParseString passes ordinary text through unchanged. The present lines build "urn:pzgik:id:Z-17", find it different from the bare prefix and set the removal relation. With the helper, the value is not empty, so the same "urn:pzgik:id:Z-17" comes back, it is not null, and the same relation is set.

Now take a row in podstawaprawnautworzenia with a NULL egb_zmiana and some nilreason. Today ToString gives "", the concatenation gives "urn:pzgik:id:", and the check replaces it with null before the nil reason is read. The helper returns null directly for that row, and ParseNilReason receives the same text as before. The same NULL in dokument2 fails the test and adds no relation, both today and afterwards. This is why null is a good common result: the creation basis uses it as it is, and the other two only need to compare against it.

Comments have to follow the code. The remark about LIKE ignoring ASCII case belongs with the query, so it moves into the command helper. The comment about an empty egb_zmiana leaving a bare prefix would be wrong once no such intermediate value exists in that loop, so I reword it to say that an empty value gives a null reference. The notes on skipping empty removal references and on keeping documents in row order still hold and stay.

The signatures of both existing methods do not change, and the relation method is still called with the connection and the built object by the import code elsewhere in the program. The class is partial, so I still have to check that no other part already declares members with the new names and the same parameters. The helpers are instance methods because ParseString probably comes from the base Importer, and I do not want to depend on whether it is static there.

A test should pin the behaviour and not the helpers. With an in-memory database holding the three link tables, one object should have a creation row with an empty egb_zmiana and a nil reason, a removal row with a value, and three dokument2 rows of which one is empty. I expect a creation relation with a null reference and that nil reason, a removal relation with the prefixed value, and two document relations. A second object with no matching rows should come through untouched. For the base object, one row with NULL end dates and one with both filled in covers the column reads.

@@ -284,6 +284,15 @@
             }
         }
         /// <summary>
+        /// Returns the named column of the current row as text. A DBNull gives an empty string, and
+        /// a column missing from the result set makes GetOrdinal throw.
+        /// </summary>
+        private string GetColumnText(SQLiteDataReader dataReader, string columnName)
+        {
+            return dataReader.GetValue(dataReader.GetOrdinal(columnName)).ToString();
+        }
+
+        /// <summary>
         /// Builds the common base object from the row the reader currently points at, so Read must
         /// already have returned true. Every named column must exist in the result set, or
         /// GetOrdinal throws. Each value passes through ToString first, so a DBNull reaches
@@ -291,22 +300,22 @@
         /// </summary>
         private EGB_OgolnyObiekt FromSpatialite_OgolnyObiekt(SQLiteDataReader sqLiteDataReader)
         {
-            var id = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("id")).ToString()); // wewnetrzne id rekordu
-            var gmlId = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("gmlid")).ToString());
-            var identifier = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("identifier")).ToString());
+            var id = ParseString(GetColumnText(sqLiteDataReader, "id")); // wewnetrzne id rekordu
+            var gmlId = ParseString(GetColumnText(sqLiteDataReader, "gmlid"));
+            var identifier = ParseString(GetColumnText(sqLiteDataReader, "identifier"));
             // The identifier value and its codespace column are combined into one Identifier.
-            var identifier_id = new Identifier(ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("identifier_codespace")).ToString()), identifier);
-            var lokalnyId = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("lokalnyid")).ToString());
-            var przestrzenNazw = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("przestrzennazw")).ToString());
-            var wersjaId = ParseDateTime(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("wersjaid")).ToString());
+            var identifier_id = new Identifier(ParseString(GetColumnText(sqLiteDataReader, "identifier_codespace")), identifier);
+            var lokalnyId = ParseString(GetColumnText(sqLiteDataReader, "lokalnyid"));
+            var przestrzenNazw = ParseString(GetColumnText(sqLiteDataReader, "przestrzennazw"));
+            var wersjaId = ParseDateTime(GetColumnText(sqLiteDataReader, "wersjaid"));
             // The local id, namespace and version timestamp together form the object's
             // BT_Identyfikator.
             var modelPodstawowy_BT_Identyfikator = new BT_Identyfikator(lokalnyId, przestrzenNazw, wersjaId);
-            var startObiekt = ParseDateTime(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("startobiekt")).ToString());
-            var startWersjaObiektu = ParseDateTime(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("startwersjaobiekt")).ToString());
+            var startObiekt = ParseDateTime(GetColumnText(sqLiteDataReader, "startobiekt"));
+            var startWersjaObiektu = ParseDateTime(GetColumnText(sqLiteDataReader, "startwersjaobiekt"));
             // The end dates stay nullable: a still-current object has no value in these columns.
-            var koniecObiekt = ParseDateTime(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("koniecobiekt")).ToString());
-            var koniecWersjaObiektu = ParseDateTime(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("koniecwersjaobiekt")).ToString());
+            var koniecObiekt = ParseDateTime(GetColumnText(sqLiteDataReader, "koniecobiekt"));
+            var koniecWersjaObiektu = ParseDateTime(GetColumnText(sqLiteDataReader, "koniecwersjaobiekt"));
 
             if (koniecObiekt.HasValue || koniecWersjaObiektu.HasValue)
             {
@@ -323,34 +332,47 @@
         }
 
         /// <summary>
+        /// Prepares the query for the rows of one link table that belong to the given object. The
+        /// caller disposes the returned command.
+        /// </summary>
+        private SQLiteCommand CreateLinkTableCommand(SQLiteConnection sqLiteConnection, string tableName, EGB_OgolnyObiekt eGB_OgolnyObiekt)
+        {
+            var sqlCommand = new SQLiteCommand();
+            sqlCommand.Connection = sqLiteConnection;
+            sqlCommand.CommandType = CommandType.Text;
+            // The filter uses LIKE against a bound parameter, and SQLite LIKE ignores ASCII case
+            // by default.
+            sqlCommand.CommandText = $"select * from \"{tableName}\" where \"egb_ogolnyobiekt\" like @id";
+            sqlCommand.Parameters.AddWithValue("@id", eGB_OgolnyObiekt.Id);
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Returns the identifier in the named column with the "urn:pzgik:id:" prefix, or null when
+        /// the column holds no value.
+        /// </summary>
+        private string GetLinkReference(SQLiteDataReader dataReader, string columnName)
+        {
+            var referencedId = ParseString(GetColumnText(dataReader, columnName));
+            return string.IsNullOrEmpty(referencedId) ? null : "urn:pzgik:id:" + referencedId;
+        }
+
+        /// <summary>
         /// Reads three link tables, each filtered on the egb_ogolnyobiekt column matching the
         /// object's Id, and sets the creation-basis relation, the removal-basis relation and the
         /// document relations on the object. The object must already carry its Id.
         /// </summary>
         private void FromSpatialite_OgolnyObiektMigrateRealtions(SQLiteConnection sqLiteConnection, EGB_OgolnyObiekt eGB_OgolnyObiekt)
         {
-            using (SQLiteCommand sqlCommand = new SQLiteCommand())
-            {
-                sqlCommand.Connection = sqLiteConnection;
-                sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                // The filter uses LIKE against a bound parameter, and SQLite LIKE ignores ASCII
-                // case by default.
-                sqlCommand.CommandText = "select * from \"podstawaprawnautworzenia\" where \"egb_ogolnyobiekt\" like @id";
-                sqlCommand.Parameters.AddWithValue("@id", eGB_OgolnyObiekt.Id);
+            using (SQLiteCommand sqlCommand = CreateLinkTableCommand(sqLiteConnection, "podstawaprawnautworzenia", eGB_OgolnyObiekt))
+            {
                 using (SQLiteDataReader dataReader = sqlCommand.ExecuteReader()) // execute the command and store the result set to a DataReader
                 {
                     while (dataReader.Read()) // get each record in the result set
                     {
-                        // Every reference gets the "urn:pzgik:id:" prefix. An empty egb_zmiana
-                        // value leaves only the bare prefix, which the next check turns into a
-                        // null reference.
-                        var podstawaPrawnaUtworzeniaRef = "urn:pzgik:id:" + ParseString(dataReader.GetValue(dataReader.GetOrdinal("egb_zmiana")).ToString());
-                        if (podstawaPrawnaUtworzeniaRef == "urn:pzgik:id:")
-                        {
-                            podstawaPrawnaUtworzeniaRef = null;
-                        }
-                        var nilReason = ParseNilReason(dataReader.GetValue(dataReader.GetOrdinal("nilreason")).ToString()); 
+                        // An empty egb_zmiana value gives a null reference.
+                        var podstawaPrawnaUtworzeniaRef = GetLinkReference(dataReader, "egb_zmiana");
+                        var nilReason = ParseNilReason(GetColumnText(dataReader, "nilreason"));
                         // A relation is set even when the reference is null, so the nil reason
                         // from the row is kept. If several rows match, each overwrites the last
                         // and only the final row remains.
@@ -360,13 +382,8 @@
                 }
             }
 
-            using (SQLiteCommand sqlCommand = new SQLiteCommand())
-            {
-                sqlCommand.Connection = sqLiteConnection;
-                sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                sqlCommand.CommandText = "select* from \"podstawaprawnausunieciao\" where \"egb_ogolnyobiekt\" like @id";
-                sqlCommand.Parameters.AddWithValue("@id", eGB_OgolnyObiekt.Id);
+            using (SQLiteCommand sqlCommand = CreateLinkTableCommand(sqLiteConnection, "podstawaprawnausunieciao", eGB_OgolnyObiekt))
+            {
                 using (SQLiteDataReader dataReader = sqlCommand.ExecuteReader()) // execute the command and store the result set to a DataReader
                 {
                     while (dataReader.Read()) // get each record in the result set
@@ -374,8 +391,8 @@
                         // Unlike the creation basis, a row with an empty reference is skipped
                         // here: the removal relation stays unset rather than being set with a nil
                         // reason. When several rows match, the last non-empty one wins.
-                        var podstawaPrawnaUsunieciaRef = "urn:pzgik:id:" + ParseString(dataReader.GetValue(dataReader.GetOrdinal("egb_zmiana")).ToString());
-                        if (podstawaPrawnaUsunieciaRef != "urn:pzgik:id:")
+                        var podstawaPrawnaUsunieciaRef = GetLinkReference(dataReader, "egb_zmiana");
+                        if (podstawaPrawnaUsunieciaRef != null)
                         {
                             eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu_relation = new Relation(podstawaPrawnaUsunieciaRef);
                         }
@@ -384,24 +401,19 @@
                 }
             }
 
-            using (SQLiteCommand sqlCommand = new SQLiteCommand())
-            {
-                sqlCommand.Connection = sqLiteConnection;
-                sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
+            using (SQLiteCommand sqlCommand = CreateLinkTableCommand(sqLiteConnection, "dokument2", eGB_OgolnyObiekt))
+            {
                 // Document links are kept in a separate link table, one row for each document
                 // attached to the object.
-                sqlCommand.CommandText = "select * from \"dokument2\" where \"egb_ogolnyobiekt\" like @id";
-                sqlCommand.Parameters.AddWithValue("@id", eGB_OgolnyObiekt.Id);
                 using (SQLiteDataReader dataReader = sqlCommand.ExecuteReader()) // execute the command and store the result set to a DataReader
                 {
                     while (dataReader.Read()) // get each record in the result set
                     {
-                        var modelPodstawowy_BT_DokumentRef = "urn:pzgik:id:" + ParseString(dataReader.GetValue(dataReader.GetOrdinal("bt_dokument")).ToString());
+                        var modelPodstawowy_BT_DokumentRef = GetLinkReference(dataReader, "bt_dokument");
                         // Each non-empty document reference is appended rather than overwritten,
                         // so all of the object's documents are kept in the order SQLite returns
                         // the rows.
-                        if (modelPodstawowy_BT_DokumentRef != "urn:pzgik:id:")
+                        if (modelPodstawowy_BT_DokumentRef != null)
                         {
                             eGB_OgolnyObiekt.Dokument2_relation.Add(new Relation(modelPodstawowy_BT_DokumentRef));
                         }
